When a new menu is rolled out to many users at once, every user who lacks it gets it shown with full access. There is no way to roll out a menu that people should only view or print, so the rows have to be corrected user by user afterwards.

Let the caller of PersistMenuForAllUsers say which visibility and permissions the new menu is handed out with. Calls that say nothing must keep giving full access. Users who already have the menu, whether from their own rows or from a fallback, must keep what they have.

PersistMenuForAllUsers takes a list of users and a menu, and for each user it builds a UserMenuVO with IsShow and AllowAll set to true and FetchUserMenu set to 1. Those two flags are literals inside the loop, so the caller chooses who gets the menu and which menu it is, but never how much of it. The row type already carries finer flags: AllowAdd, AllowDelete, AllowEdit, AllowPrint, AllowView and AllowTranslation all appear where the user type's template is copied. The rollout simply has no way to receive them.

The most natural carrier for the choice is a UserMenuVO itself. It already holds exactly the flags in question, and the template branch of GetMenuItems already treats such a row as a pattern from which a user's row is made. A list of eight boolean parameters would be easy to get in the wrong order, and a new permission type would repeat what the row type says. So the rollout gets a third parameter, access, of which only the flags are read.

I considered taking the flags from the user type's template instead. That would change what current callers get without their asking, and a template probably has no row for a menu that has just been created, so a rule would still be needed for that case. An explicit choice by the caller is simpler and predictable.

The two-argument method has to stay, because MenuBE creates a UserMenuBE and is probably the one that calls it. I keep it as a separate overload that passes a row with IsShow and AllowAll true to the new one. An optional parameter defaulting to null would also compile for callers, but it would then need a branch inside the method to turn null into full access. With the overload, the loop has one path, and the default is stated in one place next to the signature.

Copying eight flags in the rollout would duplicate the block that the template branch already has, and two such lists drift apart as soon as a flag is added to one of them. I therefore move the copying into a private helper, CopyAccess, which takes the source row, the user and the menu. The template branch calls it with userMenu, user and userMenu.Menu, which sets the same ten properties from the same sources as today. UserBE and the FDM classes call GetMenuItems with just a user, and that call keeps its signature and the same template values.

The helper always builds a fresh object. That matters in the rollout, because the same access row is read for every user in the list; adding that instance itself to each user's menus would make them share one row. It also means that the user, menu and Id of the row passed in are not carried over, so a caller can hand in an existing row as a pattern without the new rows claiming its identity. FetchUserMenu is not one of the copied flags, so the rollout still sets it to 1 on the new row, and template rows still leave it alone.

Take a user with own rows for menus A and B, a new menu C, and a wish for view and print only. Under the present lines there is no place to express the wish, and the row for C gets IsShow true and AllowAll true, with AllowView and AllowPrint left at their defaults. Under the new lines, with access holding IsShow, AllowView and AllowPrint as true, the row for C has those three set to true and AllowAll left at its default. The padded hidden row for C is swapped out as before, only for a row with the given access.

If the same user is handled through the two-argument call, access has IsShow and AllowAll true and everything else at its default. Copying those defaults explicitly gives the same row as leaving the properties unset does today, so the result is identical.

The check on checkedMenus stays as it is, and it sets the limit of the feature. A user with no own rows who already receives C through the full-menu fallback is not saved, and so keeps the full access of that fallback even when the caller asks for less. Forcing the narrower access there would mean storing a complete set of rows for someone who has none, which is a different operation from handing a missing menu out. I say so in the comment beside the example, and I correct the comments that speak only of full access.

Tests should pin down four things: the two-argument call still yields IsShow and AllowAll true; a view-and-print access yields exactly those flags with AllowAll off; two users in one call get distinct row objects, each with its own UserCurrent; and a user who already has the menu keeps the existing flags. A further case for the template branch should compare all eight flags, since that code now runs through the helper.

@@ -2,8 +2,9 @@
  * Builds a user's menu permission rows and adds a new menu to many users. GetMenuItems tries the
  * user's own rows, then the user type's template, then every menu with full access, and stops at
  * the first source that is not empty. Own rows are padded with hidden rows for the menus they
- * lack. PersistMenuForAllUsers uses that list to give each user full access to a menu they don't
- * have yet, then saves the user.
+ * lack. PersistMenuForAllUsers uses that list to give each user access to a menu they don't have
+ * yet, then saves the user. The access is full unless the caller passes a row whose flags are to
+ * be used instead.
  */
 using Data;
 using Data.DAO.UserAccess;
@@ -42,19 +43,7 @@
                 {
                     foreach (UserMenuVO userMenu in typeMenu.UserMenus)
                     {
-                        menuItems.Add(new UserMenuVO()
-                        {
-                            UserCurrent = user,
-                            Menu = userMenu.Menu,
-                            IsShow = userMenu.IsShow,
-                            AllowAdd = userMenu.AllowAdd,
-                            AllowAll = userMenu.AllowAll,
-                            AllowDelete = userMenu.AllowDelete,
-                            AllowEdit = userMenu.AllowEdit,
-                            AllowPrint = userMenu.AllowPrint,
-                            AllowView = userMenu.AllowView,
-                            AllowTranslation = userMenu.AllowTranslation,
-                        });
+                        menuItems.Add(CopyAccess(userMenu, user, userMenu.Menu));
                     }
                 }
             }
@@ -111,7 +100,38 @@
 
         }
 
+        // Builds a new row for the given user and menu with the visibility and permission flags
+        // of another row. The other row's own user, menu and Id are not carried over.
+        private static UserMenuVO CopyAccess(UserMenuVO access, UserVO user, MenuVO menu)
+        {
+            return new UserMenuVO()
+            {
+                UserCurrent = user,
+                Menu = menu,
+                IsShow = access.IsShow,
+                AllowAdd = access.AllowAdd,
+                AllowAll = access.AllowAll,
+                AllowDelete = access.AllowDelete,
+                AllowEdit = access.AllowEdit,
+                AllowPrint = access.AllowPrint,
+                AllowView = access.AllowView,
+                AllowTranslation = access.AllowTranslation
+            };
+        }
+
+        // Without a chosen access the menu is shown with full access.
         public async Task PersistMenuForAllUsers(IList<UserVO> userList, MenuVO currentMenu)
+        {
+            await PersistMenuForAllUsers(userList, currentMenu, new UserMenuVO()
+            {
+                IsShow = true,
+                AllowAll = true
+            });
+        }
+
+        // Only the flags of access are read; each user gets a row of their own. Users who already
+        // have the menu keep the access they have.
+        public async Task PersistMenuForAllUsers(IList<UserVO> userList, MenuVO currentMenu, UserMenuVO access)
         {
 
             UserBE userBE = new UserBE();
@@ -119,14 +139,8 @@
             foreach (UserVO currentUser in userList)
             {
 
-                UserMenuVO userMenu = new UserMenuVO
-                {
-                    UserCurrent = currentUser,
-                    Menu = currentMenu,
-                    IsShow = true,
-                    AllowAll = true,
-                    FetchUserMenu = 1
-                };
+                UserMenuVO userMenu = CopyAccess(access, currentUser, currentMenu);
+                userMenu.FetchUserMenu = 1;
 
                 currentUser.UserMenu = await GetMenuItems(currentUser);
                 // The user's own stored rows are the ones with an Id; the padding and the user
@@ -137,9 +151,10 @@
                 IList<UserMenuVO> checkedMenus = ownMenus.Count > 0 ? ownMenus : currentUser.UserMenu;
 
                 // Example: a user has own rows for A and B, and the new menu is C. Padding added a
-                // hidden C, but ownMenus lacks C, so that row is swapped for a full-access one and
-                // the user is saved. With no own rows and C already in the full-menu fallback,
-                // nothing is saved.
+                // hidden C, but ownMenus lacks C, so that row is swapped for one with the given
+                // access and the user is saved. With no own rows and C already in the full-menu
+                // fallback, nothing is saved and the user keeps the fallback's full access, even
+                // if the given access is narrower.
                 if (checkedMenus.Any(o => o.Menu is not null && o.Menu.Id == currentMenu.Id) is false)
                 {
                     // Removing the padded row first keeps the list from holding two rows for the
